EncrypteGameData overwrites GameData.cf with its encrypted form, and nothing turns the file back. Anyone who needs to read or correct the configuration afterwards must have kept a plain copy. We want a matching call, DecrypteGameData, that restores the plain file in place and reports whether it did. A missing file or one that is not encrypted must be left untouched. Encrypting must behave as it does today.

EncrypteGameData reads GameData.cf from StreamingAssets, passes the bytes to Encrypte with a prefix type of 4 and writes the result over the same path. The plain content is gone from disk after that. The comment there also says that a second run encrypts the already encrypted bytes again, so an accidental repeat leaves a file that one decryption does not make readable. Decrypte exists and reads the same prefix, and the program already calls it with 4 on a loaded buffer, but no method applies it to the file itself.

I want the reverse operation beside the forward one, with the same path and the same prefix type. The path moves into one small private helper, so the two directions cannot drift onto different files. EncrypteGameData keeps its signature and its result, because it has a caller that passes nothing and takes nothing back. Making it refuse input that is already encrypted would also help against repeats, but that changes what it does today, so I leave it alone and let each DecrypteGameData call undo one run.

The part that needs care is calling it on a file that is already plain. Handing arbitrary bytes to Decrypte would treat the first four as a length, and a text file gives an enormous one: a leading 0x7B alone means more than two billion. The format offers an exact test instead. PKCS7 always adds between 1 and 16 bytes, so a plain length n goes with (n / 16 + 1) * 16 bytes of ciphertext. If the file size minus 4 differs from that, the method returns false and writes nothing. A file shorter than four bytes, or a null from ReadFile, gives false as well.

Take a plain file of 20 bytes. Encrypting writes 36 bytes, a prefix of 20 and 32 of ciphertext. Today it stays that way; with the new method, 20 / 16 + 1 is 2, 2 * 16 is 32, the sizes agree and the 20 bytes return. If encryption ran twice, the file is 52 bytes with a prefix of 36; the first call finds 48 equal to 48 and writes back the 36 bytes, and the second restores the 20. A further call on text starting with 0x7B fails the size test and returns false.

The decrypted bytes are computed before File.WriteAllBytes is entered, so if Decrypte throws on damaged ciphertext of the right size, the exception reaches the caller and the file is not overwritten. The check looks at sizes only, so a plain binary file that happens to open with a fitting length could pass it, which is very unlikely for a configuration file. A test should pin the round trip for lengths 0, 15, 16 and 20, the double run, and the untouched file on each false result. The header comment should mention the new direction too.

@@ -4,7 +4,7 @@
  * front of the ciphertext as a big-endian prefix of two or four bytes, chosen by nType, and
  * Decrypte reads the same prefix to trim its output, so both sides must pass the same nType.
  * EncrypteGameData uses ReadFile to replace GameData.cf under StreamingAssets with its encrypted
- * form.
+ * form, and DecrypteGameData puts the plain content back.
  */
 using System;
 using System.IO;
@@ -50,12 +50,43 @@
         {
             // Encrypts in place, so running this twice encrypts the already encrypted bytes again;
             // if the file is missing, ReadFile returns null and the Encrypte call throws.
-            string strPath = Application.streamingAssetsPath + "/GameData.cf";
+            // Each run is undone by one call of DecrypteGameData.
+            string strPath = GetGameDataPath();
             byte[] byte_source = ReadFile(strPath);
 
             byte[] byte_result = Encrypte(byte_source, 4);
 
             File.WriteAllBytes(strPath, byte_result);
+        }
+
+        /// <summary>
+        /// Undoes one run of EncrypteGameData. Returns false and leaves the file alone when it is
+        /// missing or when its size does not fit its length prefix, as with a plain file.
+        /// </summary>
+        static public bool DecrypteGameData()
+        {
+            string strPath = GetGameDataPath();
+            byte[] byte_source = ReadFile(strPath);
+            if (byte_source == null || byte_source.Length < 4)
+            {
+                return false;
+            }
+
+            // PKCS7 always adds 1 to 16 bytes to fill the last 16-byte block, so a prefix of 20
+            // goes with exactly 32 ciphertext bytes.
+            long nLength = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(byte_source, 0));
+            if ((nLength / 16 + 1) * 16 != byte_source.Length - 4)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(strPath, Decrypte(byte_source, 4));
+            return true;
+        }
+
+        static private string GetGameDataPath()
+        {
+            return Application.streamingAssetsPath + "/GameData.cf";
         }
 
         static public void InitEncrypte()
